The progress strip blinks when work is short. It appears the moment progress is requested and vanishes the moment it is dismissed, so an operation of a few dozen milliseconds gives a flicker nobody can read.

Progress on a hidden strip should appear only if the work lasts noticeably long, and once visible it should stay long enough to be noticed. Several progress messages in quick succession must not postpone its appearance again and again. Flashed messages should still appear at once. The tasks for showing and hiding progress may therefore finish later than they do now.

ShowAsync calls Show and returns a completed task, and Show sets the text, sets the progress bar and makes the strip visible in the same call. HideAsync is just as direct: it bumps _version and hides the strip. Nothing in either method looks at how long the work took, so the strip mirrors every start and stop exactly. That is right for long work and distracting for short work, because the strip opens and closes before the message can be read.

There are two separate causes of flicker, and fixing only one leaves the other. Holding progress back for a moment removes the strip for really short work, but work that ends just after that moment would still flash it briefly. Keeping visible progress for a minimum time solves that second case, but alone it would make every tiny operation show the strip for longer than the work itself. I therefore want both: a 300 millisecond delay before a hidden strip appears, and a 500 millisecond minimum once a progress message is up.

Take ShowAsync at time 0 and HideAsync at 80 milliseconds. At present the strip is visible for those 80 milliseconds. With the delay, the show is still waiting when the hide arrives, the hide changes _version, and the show returns without touching the strip. Now take a hide at 350 milliseconds. At present the strip is visible for all 350. With the new behaviour it appears at about 300 and the hide waits until about 800, so the strip outlives the work by some 450 milliseconds. That is the price of a readable message, and it is bounded by the minimum.

The existing _version counter already has the right shape for this. Its comment says that a flash that ends hides the strip only if nothing was shown after it, and a late show or a late hide needs the same rule. Each takes the current number, waits, and acts only if the number is unchanged. A cancellation token source would do the job too, but it would add a second mechanism beside the counter, and cancelled delays throw, which sits badly with the promise that these tasks never fault. The comment on the counter has to widen, since it would no longer be only flashes that wait.

A naive delay has a trap. If every ShowAsync restarted the 300 milliseconds, a run of messages arriving every 200 would keep the strip hidden for as long as the run goes on. So I remember when the held-back progress is due and let later calls share that time. With shows at 0 and 200, the first gives way to the second, and the second waits only the remaining 100 and appears at about 300 with the newer text. The due time is cleared whenever something is really shown or a hide comes in, so the next piece of work starts with a fresh delay.

The delay applies only when the strip is hidden. If it is already visible, whether with progress or with a flashed message, a new progress message replaces the content immediately, as it does today. This also covers a show that arrives while a hide is waiting out the minimum: the strip simply stays and changes its text, instead of closing and opening again. The minimum is counted from the latest progress message, which keeps a last-second text readable too.

Show receives inProgress, so it is the natural place to decide how long the content must stay. For progress it records the end of the minimum; for a message without progress it records zero, and a hide then finds nothing to wait for and acts before it returns, as now. I measure with SystemClock.ElapsedRealtime because it does not jump when the user changes the clock.

More waiting means more chances that the view is disposed before a wait ends. A held-back show would then reach for the disposed text view and its task would fault. Advancing _version at the start of disposal makes every pending wait see that it is out of date, with no separate flag.

The view is registered as IProgressIndicatorView, and the signatures stay the same, but the returned tasks can now complete later. A subscription that awaits each call before making the next would hold the hide back behind the show; the counter suggests that calls overlap, so this is probably fine, but it still has to be checked. Tests should pin down a hide before 300 milliseconds, a hide shortly after the strip appears, two shows sharing one delay, and a hide that finds a flashed message and takes effect at once.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -14,14 +15,22 @@
     internal sealed class ProgressIndicatorView : FrameLayout, IProgressIndicatorView
     {
         private const int FlashDurationInMilliseconds = 3000;
+        private const int ProgressDelayInMilliseconds = 300;
+        private const int MinimumProgressDurationInMilliseconds = 500;
         private readonly TextView _messageTextView;
         private readonly View _progressBar;
 
         /// <summary>
-        /// Counts every show, flash and hide, so a flash that ends hides the strip only if nothing
-        /// was shown after it.
+        /// Counts every show, flash and hide, and the disposal, so whatever waits touches the strip
+        /// only if nothing came after it.
         /// </summary>
         private int _version;
+
+        /// <summary>When held-back progress is due to appear, null if none is held back.</summary>
+        private long? _progressDueAt;
+
+        /// <summary>Until when visible progress must stay, zero if the strip may go at once.</summary>
+        private long _progressKeptUntil;
 
         public ProgressIndicatorView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -46,31 +55,67 @@
             }
         }
 
-        public Task ShowAsync(string message)
+        /// <summary>
+        /// Shows the message with the progress bar. A hidden strip appears only after a short delay,
+        /// so work that ends sooner never shows it.
+        /// </summary>
+        public async Task ShowAsync(string message)
         {
+            if (Visibility != ViewStates.Visible)
+            {
+                var version = ++_version;
+                _progressDueAt = _progressDueAt ?? SystemClock.ElapsedRealtime() + ProgressDelayInMilliseconds;
+
+                await DelayUntilAsync(_progressDueAt.Value);
+
+                if (version != _version)
+                {
+                    return;
+                }
+            }
+
             Show(message, true);
-            return Task.CompletedTask;
         }
 
-        public Task HideAsync()
+        /// <summary>
+        /// Hides the strip, once visible progress has stayed long enough to be noticed.
+        /// </summary>
+        public async Task HideAsync()
         {
-            _version++;
-            this.SetVisibility(false);
-            return Task.CompletedTask;
+            var version = ++_version;
+            _progressDueAt = null;
+
+            await DelayUntilAsync(_progressKeptUntil);
+
+            if (version == _version)
+            {
+                this.SetVisibility(false);
+            }
         }
 
         private int Show(string message, bool inProgress)
         {
             _messageTextView.Text = message;
             _progressBar.SetVisibility(inProgress);
+            _progressDueAt = null;
+            _progressKeptUntil = inProgress
+                ? SystemClock.ElapsedRealtime() + MinimumProgressDurationInMilliseconds
+                : 0;
             this.SetVisibility(true);
             return ++_version;
+        }
+
+        private static Task DelayUntilAsync(long time)
+        {
+            var remaining = time - SystemClock.ElapsedRealtime();
+            return remaining > 0 ? Task.Delay((int) remaining) : Task.CompletedTask;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _version++;
                 _messageTextView.Dispose();
                 _progressBar.Dispose();
             }
